In arrange mode, once a drag of the background window has begun there is no way to back out of it. Every way of ending it keeps the new position and reports it through Moved, so a background that was placed carefully is lost to one accidental pull. Let a right-click during a press abandon it: the window returns to where it was when the press began, and Moved is not raised. The remaining button releases must not fall through to whatever lies underneath. While dragging, the label should say that right-click returns the window, and to which position.

In arrange mode a left press records the cursor and the window rectangle, and the timer then moves the window after the cursor. The header lists how a press ends: on mouse-up, when a tick finds the button released, or when arrange mode is turned off. All three go to the same place, and a drag that has passed the slop is reported through Moved with wherever the window happens to be. Nothing in that list means "never mind".

That matters because the slop is only 4 device pixels. A press at (100, 100) on a window whose top-left is at (500, 300), with the cursor then at (130, 95), puts the window at (530, 295) before Snap has its say. Today the user can only let go there, or try to steer back by eye. EndPress sees that a drag took place and reports it, so the accidental position becomes the real one.

The starting position is already held. `_pressRect` is filled at the press and every move is computed from it, never from the window's current position, so it still says (500, 300) however long the drag has lasted and whatever Snap did. Going back needs no new record, only a gesture that leads to it.

Escape is the usual key for this, but I don't want it here. This window is an overlay that a click is not meant to activate, so the keyboard most likely belongs to the sim or another program. Reading Escape globally would work, yet the foreground program would receive the same key and act on it. The right mouse button has neither problem: the press has captured the mouse, so the click arrives at this window wherever the cursor is.

So a right press while `_pressed` is set calls a new `CancelPress`. It clears `_pressed` and `_dragging` first, so anything reading the drag state while the window is being put back finds no drag. If a drag was under way it moves the window to `_pressRect.left` and `_pressRect.top` and refits it. In the example the window goes from (530, 295) to (500, 300), and Moved stays silent. With the present lines the same right-click does nothing to the press, and the left release reports (530, 295), assuming Snap leaves it alone.

I restore the top-left only, with SWP_NOSIZE, and not the whole recorded rectangle. `SetLook` can supply another size in the middle of a drag, and writing the old width and height back would undo that. `FitSize` follows the move because the window may have crossed to a monitor with another scale during the drag, which is the same reason EndPress gives for refitting before it reports.

A press that has not passed the slop can be cancelled too. With the cursor at (102, 101) both offsets are below 4, so the window has not moved and there is nothing to put back. The cancel still has a use, because the press is over and dragging further does not start moving the window. I skip the SetWindowPos call in that case.

The less obvious part is what happens just after the cancel. Both buttons are still down, and the window may have jumped out from under the cursor. If I released the capture at once, the two releases would go to whatever is there, and a right release over the desktop or another program can open a context menu. So the capture has to outlive the press, and that is what `_cancelled` stands for: the press is over, but the buttons are not all up yet.

The timer is already running at that point, so I let it do the waiting. While `_cancelled` is set, each tick asks whether both buttons are up and otherwise returns without touching the window. I read `Mouse.LeftButton` and `Mouse.RightButton` here instead of `Native.PrimaryButtonDown`, because WPF's state should follow the messages this window has received, which makes it less likely that the capture is dropped ahead of a release still in the queue. If the capture has been lost some other way, there is nothing left to hold, so the tick finishes the wait then as well.

Three inputs can arrive during that wait. The left release is already marked handled and ends a press only when `_pressed` is set, so it does nothing more. Right presses and releases are marked handled only while a press or a cancel is in progress, so a right-click at any other time is left exactly as it is now. A new left press while the right button is still down is ignored in `OnPress`, ahead of the double-click check, so a hurried second click cannot ask for a reset or start a drag inside the cancelled one.

A gesture like this is useless if nobody knows of it, and the window already carries a label in its middle. It reads, for example, "BACKGROUND · 1920 x 1080 px". I move that text into `ShowLabel` and let it add "right-click returns to 500, 300" while `_dragging` is true. The numbers come from `_pressRect`, so the label promises exactly what the cancel does, and since they don't change during a drag it is enough to set the text once, where the outline turns amber. `SetLook` goes through the same method, so a new size in mid-drag keeps the hint.

EndPress and CancelPress both have to bring the window back to its resting look, so the outline line moves into `ShowAtRest`, together with the label. One small consequence is that a window dragged before any SetLook call has its label filled in with the default size when the drag starts, where it is empty until SetLook today. I think that is right, since it is the size the window really has.

I considered an event for the cancel and decided against it. The widgets module holds this window in `_bg` and creates it with the parameterless constructor, which stays as it is. Moved means that a drag has settled, and a cancelled one has left nothing to store. If the Snap callback draws guides while it runs, whoever clears them on Moved would miss the cancel; that still has to be checked on the caller's side, and `Dragging` turns false at once for anyone who looks at it.

A test should drag from (500, 300) to (530, 295), right-click, and find the window back at (500, 300) with Moved never raised, both before and after the buttons come up. A second should drag and release normally and still get exactly one Moved. Others worth having are a right-click under the slop followed by a long pull that must not move the window, a cancel from a monitor with another scale that ends with the right device-pixel size, and a cancel with the cursor over the desktop that opens no menu on release. The last is probably easiest to check by hand.

@@ -6,6 +6,11 @@
  * with SetWindowPos. The press ends on mouse-up, when a tick finds the button released, or when
  * arrange mode is turned off. Moved is raised with the final top-left and monitor name only if the
  * drag passed the slop. A double-click raises ResetRequested instead.
+ *
+ * A right-click during a press cancels it: the window goes back to the top-left recorded at the
+ * press and Moved is not raised. The mouse stays captured until both buttons are up, so neither
+ * release reaches whatever lies under the cursor. While dragging, the label names this way out and
+ * the position it leads back to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +45,14 @@
     private int _w = 1280, _h = 720;
     private string _colour = ""; // "" is the navy field
 
-    /// <summary>The drag ended at this point on this monitor.</summary>
+    /// <summary>
+    /// A press was cancelled and its buttons are not all up yet. The mouse stays captured meanwhile.
+    /// </summary>
+    private bool _cancelled;
+
+    /// <summary>
+    /// The drag ended at this point on this monitor. Not raised for a cancelled drag.
+    /// </summary>
     public event Action<int, int, string>? Moved;
 
     /// <summary>This rect's snap: the x and y to settle at.</summary>
@@ -83,12 +95,23 @@
         PreviewMouseLeftButtonDown += OnPress;
         // Mouse-up is always marked handled; it ends the press only if one is under way.
         PreviewMouseLeftButtonUp += (_, e) => { e.Handled = true; if (_pressed) EndPress(); };
+        // The right button only means something during a press, or while a cancelled one is still
+        // waiting for its releases. At any other time it is left alone.
+        PreviewMouseRightButtonDown += (_, e) =>
+        {
+            if (!_pressed && !_cancelled) return;
+            e.Handled = true;
+            if (_pressed) CancelPress();
+        };
+        PreviewMouseRightButtonUp += (_, e) => { if (_pressed || _cancelled) e.Handled = true; };
 
         // Polling reads the cursor and button state directly, so a release this window never sees
         // still ends the press on the next tick.
         _dragPoll = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(15) };
         _dragPoll.Tick += (_, _) =>
         {
+            // After a cancel the ticks only wait for the buttons; the window is not moved again.
+            if (_cancelled) { if (CancelSettled()) EndCancel(); return; }
             if (!_pressed) { _dragPoll.Stop(); return; }
             if (!Native.PrimaryButtonDown()) { EndPress(); return; }
             OnDrag();
@@ -111,8 +134,19 @@
             _colour = colour;
             _outline.Background = colour == "black" ? BlackB : colour == "green" ? GreenB : NavyB;
         }
-        _says.Text = $"BACKGROUND · {_w} x {_h} px";
+        ShowLabel();
         if (size) FitSize();
+    }
+
+    /// <summary>
+    /// Writes the size label. While dragging it also says how to back out, and to which position.
+    /// </summary>
+    private void ShowLabel()
+    {
+        var text = $"BACKGROUND · {_w} x {_h} px";
+        // The position is the one recorded at the press, which is where CancelPress goes.
+        if (_dragging) text += $" · right-click returns to {_pressRect.left}, {_pressRect.top}";
+        _says.Text = text;
     }
 
     private void FitSize()
@@ -199,6 +233,9 @@
     {
         e.Handled = true;
         if (!_arranging || _hwnd == IntPtr.Zero) return;
+        // The right button of a cancelled press is still down, so this click belongs to that press
+        // and neither resets nor starts another drag.
+        if (_cancelled) return;
         // A double-click requests a reset and does not start a press.
         if (e.ClickCount >= 2) { ResetRequested?.Invoke(); return; }
         // If either the cursor or the window rectangle can't be read, no press starts.
@@ -222,6 +259,7 @@
             if (Math.Abs(dx) < 4 && Math.Abs(dy) < 4) return; // a 4 device px slop
             _dragging = true;
             _outline.BorderBrush = DraggingB; // amber while dragging
+            ShowLabel(); // once is enough: the way back stays the same for the whole drag
         }
         // The window follows the cursor, Snap pulling it where it should settle.
         var moved = new DeviceRect(_pressRect.left + dx, _pressRect.top + dy, _pressRect.right + dx, _pressRect.bottom + dy);
@@ -231,6 +269,56 @@
             Native.SWP_NOSIZE | Native.SWP_NOACTIVATE);
     }
 
+    /// <summary>
+    /// Abandons the press: the window returns to where the press found it and Moved is not raised.
+    /// </summary>
+    private void CancelPress()
+    {
+        // The flags are cleared before the window moves, so nothing that runs during the move still
+        // sees a drag.
+        var was = _dragging;
+        _pressed = false;
+        _dragging = false;
+        _cancelled = true;
+        // Below the slop the window has not moved, so there is nothing to put back.
+        if (was)
+        {
+            // Only the position is restored, because SetLook may have changed the size since the
+            // press. FitSize follows because the drag may have crossed to a monitor with a
+            // different scale.
+            Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST, _pressRect.left, _pressRect.top, 0, 0,
+                Native.SWP_NOSIZE | Native.SWP_NOACTIVATE);
+            FitSize();
+        }
+        ShowAtRest();
+        // The capture and the timer are kept. The window may no longer be under the cursor, and
+        // without the capture the releases would go to whatever is. EndCancel lets go of both.
+    }
+
+    /// <summary>
+    /// True once both buttons are up after a cancel, or when the capture was lost some other way.
+    /// </summary>
+    private bool CancelSettled() =>
+        !IsMouseCaptured ||
+        (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Released &&
+         System.Windows.Input.Mouse.RightButton == System.Windows.Input.MouseButtonState.Released);
+
+    private void EndCancel()
+    {
+        _dragPoll.Stop();
+        _cancelled = false;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Restores the outline after the amber drag colour, and the label without the way back.
+    /// </summary>
+    private void ShowAtRest()
+    {
+        _outline.BorderBrush = _arranging ? OutlineB : Brushes.Transparent;
+        ShowLabel();
+    }
+
     private void EndPress()
     {
         // Whether a real drag happened must be read before the flags are cleared.
@@ -239,8 +327,7 @@
         _pressed = false;
         _dragging = false;
         if (IsMouseCaptured) ReleaseMouseCapture();
-        // Restores the outline after the amber drag colour.
-        _outline.BorderBrush = _arranging ? OutlineB : Brushes.Transparent;
+        ShowAtRest();
         // Only a real drag reports. FitSize runs first because the window may now sit on a monitor
         // with a different scale.
         if (was && _hwnd != IntPtr.Zero && Native.GetWindowRect(_hwnd, out var rect))
